The rounded rectangle can be built with a negative width or height, as happens when someone drags up or to the left. The constructors pass such values straight on, and the XML description repeats whatever bounds result, although the Format settings refuse a negative side. The public constructors should accept a rectangle given in any direction and produce the same area with a top-left location and non-negative sides. The description should always report it that way. Callers holding two opposite points should have a static `FromCorners` taking both points and the radius. Ordinary rectangles, the radius and saved shapes must not change.

The four public constructors take a rectangle, a location with a size, a location with width and height, or four coordinates. Each one hands its arguments to the matching base constructor untouched. Nothing on that path looks at the sign of the width or the height, so a rectangle described from its lower right corner goes in with its location at the wrong end and with negative sides.

That shape of input is natural in an editor. A drag has a start point and a current point, and the obvious subtraction gives a negative extent as soon as the pointer moves up or left. The caller has to remember to swap the ends, and nothing in these signatures reminds them to.

Take `new CyGdeRoundRectShape(110, 70, -80, -40, 6)`. Today the base receives x 110, y 70, width -80 and height -40. The area meant is the one from (30, 30) to (110, 70). What the base does with the negative sides I can only infer: it probably keeps them, because a general shape class tends to store what it is given. If it already turns them round, my change is harmless, since it sends values that need no turning.

`WriteDescription` has the same weakness at the other end. It writes `EditBounds.Location` and `EditBounds.Size` exactly as they come. If the bounds are those of the example, the description says location (110, 70) and size (-80, -40). Two shapes covering the same area then get different descriptions purely because of the direction in which they were drawn, and a person reading the output has to do the arithmetic to find the real corner.

The class also disagrees with itself. The summary on `FormatDescriptors` says that a proposed size with a negative side fails validation with a message. So a user cannot type a negative side, yet code can construct one without any complaint. I want the constructors to meet the same rule as far as direction goes.

I considered throwing an `ArgumentException` for a negative side. That would be consistent with the refusal in the format settings, but the two situations differ. There the user can correct a typed number, while here the input has one clear meaning and an exception would break a caller that gets by today. Turning the rectangle round keeps the covered area and needs nothing from the caller.

The core is one rule for a single axis: if the length is negative, the start becomes start plus length, otherwise it stays as it is, and the length becomes its absolute value. I put the first half in `UprightStart` and build `UprightLocation` and `UprightBounds` on it. The helpers have to be static because they run inside constructor initialisers, before the instance exists. Each constructor keeps calling the base overload it calls now, so I am not relying on those overloads being equivalent.

With the rule in place the example gives x 110 + -80 = 30, y 70 + -40 = 30, width 80 and height 40, with the radius still 6. An upright input such as (10, 20, 80, 40) gives exactly (10, 20, 80, 40), since neither length is below zero and no addition takes place. A mixed one, (10, 60, 80, -40), keeps its x and becomes (10, 20, 80, 40), which shows why the axes have to be handled independently.

I leave the radius alone on purpose. It is tempting to limit it to half the shorter side while I am here, but a shape may well be created very small and then stretched. Limiting it at construction would turn a radius of 6 into 0 for a shape that starts with no size, and the corners would be square afterwards. How a large radius is drawn is a question for the base, and this request does not touch it.

Zero sides also go through as they are. The format settings refuse 0 by 0, but a shape at the start of a drag can legitimately have no extent, and rejecting it would be new behaviour that nobody asked for. Not-a-number values are not below zero, so the start stays untouched and the absolute value leaves the length not a number, just as it arrives today.

For callers that hold two points I add `FromCorners`. It takes the smaller and larger coordinate on each axis and builds the rectangle with `RectangleF.FromLTRB`. It could subtract the points and let a constructor do the turning, but for floats adding a difference back does not always return the original coordinate. Taking the minimum keeps the top-left corner exact. From (110, 70) and (30, 30) it arrives at location (30, 30) and size 80 by 40, and swapping the points gives the same result.

The archive constructor and the clone constructor are different. The first only passes the archiver on, and the second only passes the source and the helper on. I do not want to rewrite stored bounds while loading, because that would alter saved data silently, and a copy should match its source. Both keep their behaviour and get a comment saying so. This is also why `WriteDescription` needs its own call to `UprightBounds`: a shape that arrives by either of those routes may still have negative sides, and its description should be readable too. The element name and the order of location before size stay as they are.

One consequence should be checked. A drawing tool that constructs a shape with negative sides and then goes on measuring from the shape's location would now find the top-left corner there instead of the drag's start. Such a tool probably keeps its own start point, but it is the one kind of caller that could notice a difference beyond the intended one.

Tests should pin all four public constructors with the same area described from each of its four corners, and expect identical `EditBounds` every time. They should cover an upright rectangle that passes through unchanged, a zero width, and `FromCorners` with its points in both orders. For the description, a shape built with negative sides should produce the same XML as its upright twin. If a saved shape with negative sides can be prepared, it should load with its bounds as stored and still be described from its top-left corner.

@@ -1,8 +1,10 @@
 /*
  * Adapts the graphics library's rounded-rectangle shape to the GarreTec editor as an ICyGdeShape
- * and ICyGdeFormatShape. Its constructors only forward geometry and corner radius to the base. Its
- * editor supporter is a plain stored value with no children to pass it to. Size and location
- * editing is delegated to CyGdeFormatShapeHelper.
+ * and ICyGdeFormatShape. Its public constructors accept a rectangle given in any direction, turn it
+ * upright (top-left location, no negative side) and forward it with the corner radius to the base.
+ * Loaded and cloned shapes keep the bounds they come with; the description is upright in every
+ * case. Its editor supporter is a plain stored value with no children to pass it to. Size and
+ * location editing is delegated to CyGdeFormatShapeHelper.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
@@ -26,31 +28,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Leaves the stored bounds as they are, even if a side is negative, so that loading never
+		/// alters saved data.
+		/// </summary>
 	    protected CyGdeRoundRectShape(NorleNo.Common.Base.CyArchiver ar) : base(ar)
 		{
 		}
 
 		/// <summary>
-		/// Each public constructor forwards its rectangle, location and size, or coordinates,
-		/// together with the radius, to the matching base constructor.
-		/// </summary>
-		public CyGdeRoundRectShape(System.Drawing.RectangleF rect, float radius) : base(rect, radius)
-		{
-		}
-
-		public CyGdeRoundRectShape(System.Drawing.PointF location, System.Drawing.SizeF size, float radius) : base(location, size, radius)
-		{
-		}
-
-		public CyGdeRoundRectShape(System.Drawing.PointF location, float width, float height, float radius) : base(location, width, height, radius)
-		{
-		}
-
-		public CyGdeRoundRectShape(float x, float y, float width, float height, float radius) : base(x, y, width, height, radius)
+		/// Each public constructor turns its rectangle, location and size, or coordinates upright
+		/// and forwards them, together with the unchanged radius, to the matching base constructor.
+		/// A negative width or height means that the rectangle extends to the left of or above the
+		/// given location; the area covered stays the same.
+		/// </summary>
+		public CyGdeRoundRectShape(System.Drawing.RectangleF rect, float radius)
+			: base(UprightBounds(rect), radius)
+		{
+		}
+
+		public CyGdeRoundRectShape(System.Drawing.PointF location, System.Drawing.SizeF size, float radius)
+			: base(UprightLocation(location, size.Width, size.Height), UprightSize(size), radius)
+		{
+		}
+
+		public CyGdeRoundRectShape(System.Drawing.PointF location, float width, float height, float radius)
+			: base(UprightLocation(location, width, height), System.Math.Abs(width), System.Math.Abs(height), radius)
+		{
+		}
+
+		public CyGdeRoundRectShape(float x, float y, float width, float height, float radius)
+			: base(UprightStart(x, width), UprightStart(y, height), System.Math.Abs(width), System.Math.Abs(height), radius)
 		{
 		    
 		}
 
+		/// <summary>
+		/// Does not turn the bounds upright; a copy is meant to match its source.
+		/// </summary>
 		protected CyGdeRoundRectShape(CyGdeRoundRectShape src, NorleNo.Common.Base.ICyCloneHelper helper) : base(src, helper)
 		{
 		}
@@ -58,6 +73,22 @@
 	    protected override void Dispose(bool wasUser)
 		{
 			base.Dispose(wasUser);
+		}
+
+		/// <summary>
+		/// Creates the shape that spans two opposite corners, such as the start and end points of a
+		/// drag. The corners can be given in either order and can be either pair of opposites.
+		/// </summary>
+		public static CyGdeRoundRectShape FromCorners(System.Drawing.PointF corner, System.Drawing.PointF oppositeCorner, float radius)
+		{
+			// Picks the smaller and larger coordinates directly; subtracting the points and adding
+			// the difference back could round the top-left corner.
+			var rect = System.Drawing.RectangleF.FromLTRB(
+				System.Math.Min(corner.X, oppositeCorner.X),
+				System.Math.Min(corner.Y, oppositeCorner.Y),
+				System.Math.Max(corner.X, oppositeCorner.X),
+				System.Math.Max(corner.Y, oppositeCorner.Y));
+			return new CyGdeRoundRectShape(rect, radius);
 		}
 
 		[NorleNo.Common.Base.CyClonerV2]
@@ -70,11 +101,13 @@
 		public void WriteDescription(System.Xml.XmlWriter writer)
 		{
 			// Written under the element name RoundedRectangle, with location and size taken from
-			// EditBounds.
+			// EditBounds. They are turned upright first, because a loaded or cloned shape can
+			// still have a negative side.
 			CyDescriptionFileWriter.WriteDescription(writer, this, "RoundedRectangle", delegate
 			{
-				CyDescriptionFileWriter.WriteLocationElement(writer, this.EditBounds.Location);
-				CyDescriptionFileWriter.WriteSizeElement(writer, this.EditBounds.Size);
+				var bounds = UprightBounds(this.EditBounds);
+				CyDescriptionFileWriter.WriteLocationElement(writer, bounds.Location);
+				CyDescriptionFileWriter.WriteSizeElement(writer, bounds.Size);
 			});
 		}
 
@@ -90,6 +123,40 @@
 
 		#endregion
 
+		#region Upright Geometry
+
+		/// <summary>
+		/// Returns the lower end of a span on one axis. A span starting at 110 with length -80
+		/// starts at 30; a span whose length is not negative keeps its start.
+		/// </summary>
+		private static float UprightStart(float start, float length)
+		{
+			return length < 0 ? start + length : start;
+		}
+
+		/// <summary>
+		/// Returns the top-left corner of the area that extends from location by width and height.
+		/// </summary>
+		private static System.Drawing.PointF UprightLocation(System.Drawing.PointF location, float width, float height)
+		{
+			return new System.Drawing.PointF(UprightStart(location.X, width), UprightStart(location.Y, height));
+		}
+
+		private static System.Drawing.SizeF UprightSize(System.Drawing.SizeF size)
+		{
+			return new System.Drawing.SizeF(System.Math.Abs(size.Width), System.Math.Abs(size.Height));
+		}
+
+		/// <summary>
+		/// Returns the same area with a top-left location and no negative side.
+		/// </summary>
+		private static System.Drawing.RectangleF UprightBounds(System.Drawing.RectangleF rect)
+		{
+			return new System.Drawing.RectangleF(UprightLocation(rect.Location, rect.Width, rect.Height), UprightSize(rect.Size));
+		}
+
+		#endregion
+
 		#region ICyPropEdit Members
 
 		public NorleNo.Common.Base.CyPropBag Export()
@@ -137,7 +204,8 @@
 
 		/// <summary>
 		/// Yields Size, X and Y descriptors; a proposed size with a negative side, or 0 by 0, fails
-		/// validation with a message.
+		/// validation with a message. The public constructors turn a negative side round instead of
+		/// refusing it, and they let 0 by 0 through.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<NorleNo.Common.Base.CyPropDescriptor> ICyGdeFormatShape.FormatDescriptors => CyGdeFormatShapeHelper.FormatDescriptors(this, true, true);
 
